The wrapper collections for layers and standalone tables drift away from their container. Loading an item before the first await makes later awaits return only that item. Moved layers keep their old position, one layer can end up with two wrappers, and removals go unnoticed while nobody subscribes to `CollectionChanged`. `FindAsync` also returns null for a member that simply has not been wrapped yet.

The collection should always match its container: same members, same order, one wrapper each, with or without subscribers. `FindAsync` should find any member of the container. A removed member's wrapper should be disposed only after the change handlers have run.

The trouble starts with what `_proxyList` means. It is null until the first `Proxy(MapMember)` call, and `_OER` treats any non-null list as the complete answer. But `Proxy` creates the list for whichever member arrives first, so "the list exists" only says that something has been wrapped, not that everything has.

Take a container holding A, B and C, and call `LoadAsync` for D before anything has awaited the collection. D is created at index 0 and wrapped, so `_proxyList` becomes a list with D alone. The next await replays that list and yields D, with A, B and C missing. Under the new code the await walks the container and yields D, A, B, C, wrapping the last three on the way and reusing D's wrapper.

Order has the same cause. The list is in the order of wrapping, and nothing here rearranges it. If A, B and C are already wrapped and `ApplyAsync` moves C to index 0, a later await still gives A, B, C, although the container now says C, A, B.

The third problem is duplication. `Proxy(MapMember)` never looks for an existing wrapper; it always calls `GetWrapper` and appends the result. A loaded layer therefore gets one wrapper from `LoadAsync` and probably a second from the container's own add notification when somebody is subscribed. A later removal takes only the first match out of the list, and the other one stays.

The fourth is easy to miss. In `this.CollectionChanged?.Invoke(this, await ...)` the null-conditional operator also skips the arguments, so with no subscriber `ProcessChangeAsync` never runs. The cache is maintained only as a side effect of building the event. With A, B and C cached and no handler attached, removing B leaves its wrapper in the list, and the next await still returns it. Additions are lost in the same way.

I could patch each of these separately: sort the list on a move, add a "complete" flag, and update the cache by hand for every kind of change. That keeps a second copy of the container's membership and order, and each notification is another chance for the two to disagree. The container already knows both, so I let `_OER` walk `_map` every time and reduce the cache to a lookup from member to wrapper. Because the query is built over the container rather than over a copied list, I also avoid handing out a snapshot that goes stale.

For the lookup I keep a list of `KeyValuePair<MapMember, T>` and compare keys with `==`, exactly as `FindProxy` compares today. A dictionary would use `Equals` and `GetHashCode`, and I would first have to check that those agree with `==` for `MapMember`. A map's top-level collection is normally small enough for a linear search. Storing the member next to its wrapper also removes the dependency on `IValueWrapper<MapMember>`, which makes a wrapper without that interface impossible to find today.

Members that the factory cannot wrap need care. At present the first await asks about every member, and later ones replay a list that only ever receives non-null wrappers. I record null for such a member and filter recorded nulls out of the walk, so the factory is asked once and later awaits still leave these members out.

Departures have to be handled before the first await in `OnMapMembersChanged`; otherwise two quick notifications could interleave. `DetachProxies` takes the affected entries out of the cache synchronously, and this happens with or without subscribers. For an ordinary change it considers only the members in `e.OldItems`, so one notification does not claim a wrapper that a following one still has to report. A reset carries no old items, so in that case every cached member is checked. In both cases an entry goes only if its member is no longer in the container, which is why a moved layer keeps its wrapper.

This also settles when disposal happens. `EnumerateProxies` disposes each wrapper as soon as the consumer moves past it, which is probably while `ProcessChangeAsync` is still collecting the items, so a handler would receive something already disposed. With the detached entries in a local list, I can dispose them in a `finally` after the event has been raised. That block sits inside the existing `try`, so a failing `Dispose` is swallowed as before instead of escaping from an `async void` method. A handler that keeps the wrapper beyond its own synchronous run will still find it disposed, and the comment says so.

The collection overload of `Proxy` then needs the detached entries, because a removed member is no longer in the cache when the event is built. Removed and replaced members can share one path: look among the detached entries first, then in the cache. A member that was never wrapped still maps to null there, and an unknown change kind still throws.

`FindAsync` should wrap on demand, since returning null for an existing member only because nobody has awaited the collection yet is an accident of timing. I limit this to members that are items of `_map`. The lookup receives `true` for its flag and may well match something deeper than the top level, for which this container would probably never announce a removal. Such a match gives null, so no wrapper enters the cache without a way to leave it.

Locking splits into two parts. The async lock stays around lookup and creation together, so that concurrent requests for one member end with one wrapper. A short `lock` on the list protects the individual reads and writes, because `DetachProxies` and the filter in `_OER` are synchronous and cannot await. I do not hold that second lock while creating or disposing a wrapper, since I do not know what either of them waits for. One narrow case remains: a member removed while its wrapper is still being created leaves an entry behind until a reset or disposal, but enumeration never shows it.

Tests should pin down the D, A, B, C result after an early load, the order C, A, B after a move with the same wrapper instances, and that `LoadAsync` and the add notification deliver the same object. With no subscriber, removing B must dispose its wrapper and drop it from the next await. With a subscriber, the wrapper must be undisposed inside the handler and disposed afterwards. `FindAsync` on a fresh collection must return a wrapper for a member of the container, and the same one on a second call.

@@ -55,7 +55,8 @@
         public Task<ISpatialLayer> LoadAsync(Uri uri) {
             // Creates the layer at index 0 of the container on the queued task, wraps that single
             // layer and yields the first result. The result may be null if the wrapper factory
-            // returns none. Any wrapper created here is also added to the cache.
+            // returns none. The wrapper is cached, and the container's own notification for the new
+            // layer carries the same instance.
             return QueuedTask.Run(() => AsyncSequenceHelpers.FirstOrDefaultAsync<ISpatialLayer>(
                 this.CreateProxies(ObjectExtensions.ToSingleSequence<Layer>(LayerFactory.Instance.CreateLayer(uri, this._container, 0, ""))),
                 (Func<ISpatialLayer, bool>)null));
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Moves the underlying layer to index pos within the container.
+        /// Moves the underlying layer to index pos within the container. Later enumerations of this
+        /// collection follow the new order.
         /// </summary>
         public Task ApplyAsync(ISpatialLayer item, int pos) {
             return QueuedTask.Run(() => {
@@ -145,26 +147,42 @@
         private readonly AsyncLock _lock = new AsyncLock();
 
         /// <summary>
-        /// Stays null until the first Proxy(MapMember) call, and until then FindProxy returns null.
-        /// </summary>
-        private IList<T> _proxyList = null!;
+        /// Pairs each member the factory was asked about with its wrapper, or with null if the
+        /// factory returned none. The entries have no meaningful order; that comes from the
+        /// container. Every access locks the list, but no wrapper is created or disposed under
+        /// that lock.
+        /// </summary>
+        private readonly List<KeyValuePair<MapMember, T>> _proxies = new List<KeyValuePair<MapMember, T>>();
 
         public async Task<T> FindAsync(string name) {
-            // Runs the container lookup on the thread pool, then returns only a wrapper that is
-            // already cached. A member that was never wrapped, or a name with no match, gives
-            // null.
+            // Runs the container lookup on the thread pool, then returns the member's wrapper,
+            // creating it if necessary. A name with no match gives null, and so does a match that
+            // is not itself an item of the container, since its removal might never be announced.
             var mapMember = await Task.Run(() => this._create(name, true));
-            return this.FindProxy(mapMember);
+            if( mapMember is null || !this._map.Any(member => member == mapMember) )
+                return null;
+
+            return await this.Proxy(mapMember);
         }
 
         // Raise the `CollectionChanged` event if it has been handled by some other consumer
         private async void OnMapMembersChanged(object sender, NotifyCollectionChangedEventArgs e) {
             try {
-                // Translates the container change into one about wrappers, using
-                // Proxy(IEnumerable, ListChangeKind) to map the changed items. Any exception is
-                // swallowed, and then no event is raised. This includes the one thrown for an
-                // unsupported change kind.
-                this.CollectionChanged?.Invoke(this, await CollectionChangeExtensions.ProcessChangeAsync<T>(e, this.Proxy));
+                // Runs before the first await, so the cache follows the notifications in their
+                // order, whether or not anyone has subscribed to CollectionChanged.
+                var departed = this.DetachProxies(e);
+                try {
+                    // Translates the container change into one about wrappers, using the collection
+                    // overload of Proxy to map the changed items. Any exception is swallowed, and
+                    // then no event is raised. This includes the one thrown for an unsupported
+                    // change kind.
+                    this.CollectionChanged?.Invoke(this, await CollectionChangeExtensions.ProcessChangeAsync<T>(
+                        e, (items, which) => this.Proxy(items, which, departed)));
+                } finally {
+                    // The handlers have run by now. They may use a departed wrapper, but must not
+                    // keep it.
+                    DisposeProxies(departed);
+                }
             } catch {
             }
         }
@@ -172,60 +190,79 @@
         public TaskAwaiter<IEnumerable<Task<T>>> GetAwaiter2() => this._OER().GetAwaiter2();
 
         private IAwaitableQuery<T> _OER() {
-            var list = this._proxyList;
-            // Once the cache exists it is replayed as it stands; before that, awaiting wraps every
-            // member of the container and so fills the cache. For example, a container with three
-            // layers builds three wrappers on the first await, and later awaits reuse those three.
-            return (list is not null ? AsyncSequenceHelpers.ToAsyncSequence<T>(list, false) : null) ?? this.CreateProxies(this._map);
+            // Walks the container itself, so members and order always match it, while Proxy reuses
+            // the cached wrappers. For example, a container with three layers builds three wrappers
+            // on the first await, and later awaits reuse those three. Members already known to have
+            // no wrapper are left out.
+            return this.CreateProxies(this._map.Where(mapMember => !this.TryFindProxy(mapMember, out var proxy) || proxy is not null));
         }
 
         public IAwaitableQuery<TResult> OfType<TResult>() => this._OER().OfType<TResult>();
 
         protected IAwaitableQuery<T> CreateProxies(IEnumerable<MapMember> mapMembers) => AsyncSequenceHelpers.SelectAsyncEach<MapMember, T>(mapMembers, this.Proxy, false);
 
-        protected IEnumerable<T> EnumerateProxies(IEnumerable<MapMember> mapMembers) {
-            foreach( var mapMember in mapMembers ) {
-                var proxy = this.FindProxy(mapMember);
-                // Each removed wrapper is taken out of the cache and yielded. The finally block
-                // disposes it once the consumer moves past it or stops enumerating, so consumers
-                // must not keep it.
-                try {
-                    if( proxy is not null )
-                        this._proxyList.Remove(proxy);
-                    yield return proxy;
-                } finally {
-                    (proxy as IDisposable)?.Dispose();
-                }
-            }
+        /// <summary>
+        /// Takes the entries of members that have left the container out of the cache and returns
+        /// them. The caller disposes their wrappers.
+        /// </summary>
+        private List<KeyValuePair<MapMember, T>> DetachProxies(NotifyCollectionChangedEventArgs e) {
+            // A reset does not name the members concerned, so every cached one is checked. Any other
+            // change answers only for its own old items; the rest may belong to a later notification.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            var oldMembers = e.OldItems?.Cast<MapMember>().ToList() ?? new List<MapMember>();
+            var present = this._map.ToList();
+            var departed = new List<KeyValuePair<MapMember, T>>();
+
+            lock( this._proxies ) {
+                this._proxies.RemoveAll(entry => {
+                    if( !isReset && !oldMembers.Any(member => member == entry.Key) )
+                        return false;
+                    // A moved member is an old item too, but it is still present and keeps its
+                    // wrapper.
+                    if( present.Any(member => member == entry.Key) )
+                        return false;
+
+                    departed.Add(entry);
+                    return true;
+                });
+            }
+
+            return departed;
+        }
+
+        private static void DisposeProxies(IEnumerable<KeyValuePair<MapMember, T>> entries) {
+            foreach( var entry in entries )
+                (entry.Value as IDisposable)?.Dispose();
         }
 
         // note that this may return NULL
         private async Task<T> Proxy(MapMember mapMember) {
-            // The async lock serialises creating the cache and adding to it, since several members
-            // may be wrapped at once while a change is processed.
+            // The async lock makes lookup and creation one step, so that concurrent requests for the
+            // same member, such as a load and its notification, share one wrapper.
             using( await this._lock ) {
-                this._proxyList ??= [];
-
-                var proxy = LayerWrapperFactory.GetWrapper<T>(mapMember);
-                if( proxy is not null )
-                    this._proxyList.Add(proxy);
+                if( this.TryFindProxy(mapMember, out var proxy) )
+                    return proxy;
+
+                proxy = LayerWrapperFactory.GetWrapper<T>(mapMember);
+                // Null is recorded too, so the factory is not asked again.
+                lock( this._proxies )
+                    this._proxies.Add(new KeyValuePair<MapMember, T>(mapMember, proxy));
                 return proxy;
             }
         }
 
-        private IAwaitableQuery<T> Proxy(IEnumerable collection, ListChangeKind which) {
+        private IAwaitableQuery<T> Proxy(IEnumerable collection, ListChangeKind which, List<KeyValuePair<MapMember, T>> departed) {
             var list = collection.Cast<MapMember>();
 
-            // Added members get new wrappers. Removed ones are taken from the cache and disposed.
-            // Replaced ones are looked up in the cache without creating any. Other change kinds
-            // throw.
+            // Added members get a wrapper unless they already have one. Removed and replaced ones
+            // are looked up among the departed entries and in the cache without creating any. Other
+            // change kinds throw.
             switch( which ) {
                 case ListChangeKind.Added:
                     return this.CreateProxies(list);
                 case ListChangeKind.Remove:
-                    return AsyncSequenceHelpers.ToAsyncSequence<T>(this.EnumerateProxies(list), false);
                 case ListChangeKind.Replaced:
-                    return AsyncSequenceHelpers.ToAsyncSequence<T>(list.Select(mapMember => this.FindProxy(mapMember)), false);
+                    return AsyncSequenceHelpers.ToAsyncSequence<T>(list.Select(mapMember => this.FindProxy(mapMember, departed)), false);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(which));
             }
@@ -246,21 +283,33 @@
             lock( this ) {
                 ((INotifyCollectionChanged)this._map).CollectionChanged -= this.OnMapMembersChanged;
 
-                if( this._proxyList is not null ) {
-                    foreach( var IDisposable in this._proxyList.OfType<IDisposable>() )
-                        IDisposable.Dispose();
-                }
+                List<KeyValuePair<MapMember, T>> entries;
+                lock( this._proxies )
+                    entries = this._proxies.ToList();
+                DisposeProxies(entries);
             }
         }
 
 #endregion
 
-        private T FindProxy(MapMember mapMember) {
-            if( this._proxyList is null )
-                return null;
-            // Matches on the wrapped MapMember using ==; a wrapper that does not implement
-            // IValueWrapper<MapMember> is never found.
-            return this._proxyList.OfType<IValueWrapper<MapMember>>().FirstOrDefault(proxy => proxy.Value == mapMember) as T;
+        /// <summary>
+        /// Returns true if the factory has already been asked about the member. The wrapper is then
+        /// still null if the factory returned none.
+        /// </summary>
+        private bool TryFindProxy(MapMember mapMember, out T proxy) {
+            lock( this._proxies ) {
+                var index = this._proxies.FindIndex(entry => entry.Key == mapMember);
+                proxy = index >= 0 ? this._proxies[index].Value : null;
+                return index >= 0;
+            }
+        }
+
+        private T FindProxy(MapMember mapMember, List<KeyValuePair<MapMember, T>> departed) {
+            // Without a match FirstOrDefault gives an empty pair, whose Value is null.
+            var proxy = departed.FirstOrDefault(entry => entry.Key == mapMember).Value;
+            if( proxy is null )
+                this.TryFindProxy(mapMember, out proxy);
+            return proxy;
         }
     }
 }
